The pity rule for mercenaries is fixed in code: before `minFloor`, a creature that has already missed more than 3 times stays no matter what it rolls. After `minFloor` there is no pity rule at all, so a creature can keep missing forever. Designers want to set the miss threshold per prefab in the Inspector, and to optionally apply the same guarantee after `minFloor`. Today's behaviour must stay the default.

Start rolls `UnityEngine.Random.value` against one of two chances. The choice depends on whether `curDeep` or `realDeep` has reached `minFloor`. Each removal raises the counter stored under "mercenary_" plus `creatureID`, and a creature that stays resets it to 0. That counter only matters in the branch before `minFloor`. There a failed roll destroys the creature only while `missedCount <= 3`. The 3 is a literal, so it cannot be tuned per creature. The branch after `minFloor` never reads the counter, so a failed roll there always destroys the creature. The counter still grows on every removal, but nothing in that branch uses it.

I want the threshold to be a serialized field next to `minFloor` and the two chances, where designers already tune spawning. I also want a bool that lets the branch after `minFloor` use the same guarantee. Another option would be a second threshold for the later floors. That doubles the settings, though, for a rule that reads the same in both places. One threshold with an opt-in keeps the Inspector small. Setting the threshold to 3 and the bool to false keeps today's outcome for every prefab already in use. That matters because these controllers are also added from code with `AddComponent`, which takes the field defaults.

In the branch after `minFloor`, a failed roll destroys the creature when the guarantee is off, or when the counter is at or below the threshold. Otherwise the creature stays, and I log that it stayed because of its misses so the console shows why. In the branch before `minFloor`, the literal becomes the field. I rewrite its comment so it speaks of the field rather than "3" and "the fourth miss". The comment about the after-min-floor roll also needs updating, since the roll alone no longer decides there once the guarantee is on. The later check that destroys on `destroy` or an existing dungeon save stays as it is. So a saved dungeon still removes the creature and counts as a miss, even when the guarantee would have kept it.

Examples, with the threshold at its default of 3. Take a creature past `minFloor` with `missedCount` 4 and a roll of 0.8 against 0.3. Today it is destroyed and its counter becomes 5. With the bool off, nothing changes. With the bool on, it stays and its counter resets to 0. Before `minFloor`, a creature with `missedCount` 3 and a roll of 0.5 against 0.05 is destroyed both now and after the change, because 3 <= 3. With a count of 4 it stays in both cases.

A test should check several things. First, the defaults reproduce the current decisions on both sides of `minFloor`. Second, a threshold of 0 gives the guarantee after a single miss. Third, a failed roll past `minFloor` with the bool off always destroys, whatever the counter is.

@@ -21,6 +21,12 @@
 
 	[Range(0f, 1f)]
 	public float chanceAfterMinFloor = 0.3f;
+
+	// Once the miss counter is above this value, a failed roll no longer removes the creature.
+	public int maxMissesBeforeGuaranteed = 3;
+
+	// When on, the miss guarantee also applies at or after minFloor, not only before it.
+	public bool guaranteeAfterMinFloor = false;
 
 	private IEnumerator Start()
 	{
@@ -49,11 +55,20 @@
 		{
 			float random = UnityEngine.Random.value;
 			Debug.Log(gameObject.name + " chance: " + random + " (need: " + chanceAfterMinFloor + ", so: " + (random > chanceAfterMinFloor) + ")");
-			// The creature stays only if the roll is at or below the chance.
+			// The creature stays if the roll is at or below the chance, or, when guaranteeAfterMinFloor
+			// is on, once it has more than maxMissesBeforeGuaranteed misses.
 			if (random > chanceAfterMinFloor)
 			{
-				Debug.Log(gameObject.name + " is destroyed because haven't luck (after min floor)");
-				destroy = true;
+				int missedCount = FileBasedPrefs.GetInt("mercenary_" + GetComponent<Creature>().creatureID, 0);
+				if (!guaranteeAfterMinFloor || missedCount <= maxMissesBeforeGuaranteed)
+				{
+					Debug.Log(gameObject.name + " is destroyed because haven't luck (after min floor)");
+					destroy = true;
+				}
+				else
+				{
+					Debug.Log(gameObject.name + " stays despite the roll after " + missedCount + " misses (after min floor)");
+				}
 			}
 		}
 		else
@@ -63,9 +78,9 @@
 			if (random > chanceBeforeMinFloor)
 			{
 				int missedCount = FileBasedPrefs.GetInt("mercenary_" + GetComponent<Creature>().creatureID, 0);
-				// Before minFloor a failed roll destroys the creature only while it has 3 or fewer
-				// misses; from the fourth recorded miss on, it stays regardless of the roll.
-				if (missedCount <= 3)
+				// Before minFloor a failed roll destroys the creature only while it has
+				// maxMissesBeforeGuaranteed or fewer misses; after more misses, it stays regardless of the roll.
+				if (missedCount <= maxMissesBeforeGuaranteed)
 				{
 					Debug.Log(gameObject.name + " is destroyed because haven't luck (before min floor)");
 					destroy = true;
